Several calls on the design document contract fail or do heavy work without leaving any record. A cell link that cannot be created and a bookmark value that cannot be updated come back as a bare false. Removing and re-applying content controls, and running an action with performance optimization suspended, say nothing about how many controls or how long. Callers should be able to get trace output for these calls that identifies the document and its state, never including the linked values themselves. Existing calls and existing implementers must keep working unchanged.

The contract is uneven about failure. The table update that takes a rangeName has an out errorMessage, so its caller can say why it was refused. Right below it, TryCreateCellLevelLink returns a bool and an out cellId, and UpdateBookMarkValue returns only a bool. When either gives false, the caller knows that nothing was linked or written and has no text to pass on. A support log then shows nothing at all unless each caller happens to write its own message.

The performance members have a related gap. ExecuteWithAutomationPerformanceOptimization is documented as disabling the optimization, running the action and enabling it again, but it returns void and offers no duration. RemoveContentControlsForPerformance hands back a list of ReApplyContentControlInfo, and ReApplyContentControl takes such a list and returns void. If controls go missing from a document, the first question is how many were taken out and how many were handed in to be put back, and nothing at this level records either number.

The obvious move is to change the signatures, for instance by adding an out reason to the two bool calls. I reject that because WordDesignDocument implements this interface, so a new or altered member breaks it at once. Default interface members would avoid that in principle, but an Office add-in probably runs on .NET Framework, where the runtime does not support them. Extension methods in a static class beside the interface need neither: every implementer gets them, and the contract itself is untouched.

So I add DesignDocumentTracing with a Traced form of five calls. Each one forwards its arguments unchanged to the interface member, except for the operationName that only labels the duration line, and returns exactly what that member returns, including the out values. The distinct suffix matters: nobody switches to tracing by accident, and a call to the plain name still binds to the interface member. Inside an implementing class the traced form has to be called through this, which is ordinary for extension methods. The comments on the plain members point to the traced forms so that a reader of the contract finds them.

For output I use System.Diagnostics.Trace, which needs only one more using. A logging library may well exist elsewhere in the program, but nothing in these lines shows one, and Trace listeners can forward to whatever is configured. The two refused writes are warnings, since the caller asked for something that did not happen; counts and durations are informational. Trace calls are compiled in only when TRACE is defined, which is probably the case here, and without it the methods still return the same results.

Take a caller that passes value "1250", sourceRangeName "Sales_Total" and isFromTaggingParagraph true, and suppose the document refuses. Today it receives false and whatever cellId was set to, and nothing else. With TryCreateCellLevelLinkTraced it receives the same false and the same cellId, and the trace gets a warning saying that the cell link from 'Sales_Total' was not created, from tagging paragraph: True, value length: 4, followed by the document's name, whether it is protected and whether performance optimization is on. When the call succeeds, nothing is traced.

The value itself stays out on purpose. It is content from somebody's document, and a trace file tends to travel further than the document does. The length is enough to tell an empty or null value, both reported as 0, from a real one. The bookmark form follows the same rule and writes nfcId and the length. The path from FullName does appear, because without it the line cannot be matched to a document.

Describing the document means reading FullName, IsProtected() and AutomationPerformanceOptimizationEnabled, and in an Office host such reads can probably throw, for example while the application is busy. A diagnostic read must not turn a plain false into an exception, nor replace an exception that is already on its way out of the action. DescribeDocument therefore catches and gives "unknown document" with the exception message. That is the only place where an exception is swallowed; whatever the forwarded calls throw still reaches the caller.

Timing and order need some care. The duration line is written in a finally block, so an action that throws still leaves its elapsed milliseconds, and the wording says the operation ended rather than succeeded. The re-apply line is written before the call, because that is the step where a failure loses controls, and the count has to be on record even if the call throws. The removal line comes after the call, since the removed list exists only then. Null lists count as 0, so tracing adds no failure of its own.

A test should use a fake IDesignDocument and a listener that collects messages. It should pin down that false gives one warning without the value text, that true gives none, and that return and out values pass through. It should also check that an exception from the action arrives unchanged with the duration line written, that the re-apply count is written even when the call throws, and that a FullName that throws does not alter the result.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Jalvono.MAX.Client.DocumentInterface.ApplicationInterfaces;
 using Jalvono.MAX.Client.DocumentInterface.Data;
@@ -123,8 +124,14 @@
     /// </summary>
     bool TryUpdateTableWithAsposeExcelData(DetailTable detailTable, object asposeWb, string rangeName, Dictionary<int, string> rowIds, Dictionary<int, string> colIds, out string errorMessage);
 
+    /// <summary>
+    /// Gives no reason on false; <see cref="DesignDocumentTracing"/> has a form that traces the failure.
+    /// </summary>
     bool TryCreateCellLevelLink(string value, string sourceRangeName, bool isFromTaggingParagraph, out string cellId);
 
+    /// <summary>
+    /// Gives no reason on false; <see cref="DesignDocumentTracing"/> has a form that traces the failure.
+    /// </summary>
     bool UpdateBookMarkValue(string nfcId, string value);
 
     bool IsValidWordLocation(Guid id);
@@ -157,6 +164,7 @@
     /// Performance optimizations are just changes that can have side effects when enabled.
     /// This method will disable automation performance optimization before executing the specified action.
     /// Once the action is complete, performance optimization will be re-enabled.
+    /// <see cref="DesignDocumentTracing"/> has a form that traces how long the action took.
     /// </summary>
     /// <param name="action">The automation performance action to execute.</param>
     void ExecuteWithAutomationPerformanceOptimization(Action action);
@@ -164,11 +172,13 @@
     /// <summary>
     /// Removes the content controls for each of the specified blocks IDs for the purpose of performance.
     /// The specified list of re-apply content control info will aide in re-applying the content controls.
+    /// <see cref="DesignDocumentTracing"/> has a form that traces how many were removed.
     /// </summary>
     void RemoveContentControlsForPerformance(List<string> blockIds, out List<ReApplyContentControlInfo> removedCCs);
 
     /// <summary>
     /// Re-applies content controls that were removed for performance.
+    /// <see cref="DesignDocumentTracing"/> has a form that traces how many are to be re-applied.
     /// </summary>
     void ReApplyContentControl(List<ReApplyContentControlInfo> removedCCs);
 
@@ -181,3 +191,64 @@
 
     bool IsHighlightingEnabled { get; set; }
 }
+
+/// <summary>
+/// Traced forms of design document calls that leave no record themselves. Linked values are never traced, only their length.
+/// </summary>
+public static class DesignDocumentTracing
+{
+    public static bool TryCreateCellLevelLinkTraced(this IDesignDocument document, string value, string sourceRangeName, bool isFromTaggingParagraph, out string cellId)
+    {
+        bool created = document.TryCreateCellLevelLink(value, sourceRangeName, isFromTaggingParagraph, out cellId);
+        if (!created)
+            Trace.TraceWarning($"Cell link from '{sourceRangeName}' not created (from tagging paragraph: {isFromTaggingParagraph}, value length: {value?.Length ?? 0}) in {DescribeDocument(document)}");
+        return created;
+    }
+
+    public static bool UpdateBookMarkValueTraced(this IDesignDocument document, string nfcId, string value)
+    {
+        bool updated = document.UpdateBookMarkValue(nfcId, value);
+        if (!updated)
+            Trace.TraceWarning($"Bookmark '{nfcId}' not updated (value length: {value?.Length ?? 0}) in {DescribeDocument(document)}");
+        return updated;
+    }
+
+    public static void ExecuteWithAutomationPerformanceOptimizationTraced(this IDesignDocument document, Action action, string operationName)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            document.ExecuteWithAutomationPerformanceOptimization(action);
+        }
+        finally
+        {
+            Trace.TraceInformation($"Operation '{operationName}' ended after {stopwatch.ElapsedMilliseconds} ms in {DescribeDocument(document)}");
+        }
+    }
+
+    public static void RemoveContentControlsForPerformanceTraced(this IDesignDocument document, List<string> blockIds, out List<ReApplyContentControlInfo> removedCCs)
+    {
+        document.RemoveContentControlsForPerformance(blockIds, out removedCCs);
+        Trace.TraceInformation($"Removed {removedCCs?.Count ?? 0} content controls for {blockIds?.Count ?? 0} blocks in {DescribeDocument(document)}");
+    }
+
+    public static void ReApplyContentControlTraced(this IDesignDocument document, List<ReApplyContentControlInfo> removedCCs)
+    {
+        // Traced first so that the count is on record even when re-applying throws.
+        Trace.TraceInformation($"Re-applying {removedCCs?.Count ?? 0} content controls in {DescribeDocument(document)}");
+        document.ReApplyContentControl(removedCCs);
+    }
+
+    private static string DescribeDocument(IDesignDocument document)
+    {
+        try
+        {
+            return $"'{document.FullName}' (protected: {document.IsProtected()}, performance optimization: {document.AutomationPerformanceOptimizationEnabled})";
+        }
+        catch (Exception ex)
+        {
+            // Reading the state for a trace message must not change the outcome of the traced call.
+            return $"unknown document ({ex.Message})";
+        }
+    }
+}
